The two caption methods in PersonnelManagement each list the same 18 properties, once with Chinese text and once with English. Adding or renaming a caption means editing two distant lists and keeping them in step by eye. I'd like each property assigned in one place, with both language captions side by side. The captions, the assignment order and the events raised must stay the same.

Today SetChinese and SetEnglish are two parallel blocks of 18 assignments each. Both go through the setters, from Numbering and Name through Unit, Position, Address, Postcode, Telephone, Email, Numbering_1 and Department. Only the string literals differ. The structure is already identical, which is the weakness: nothing ties the two lists together. If a new caption property goes into SetEnglish only, SetChinese compiles fine and leaves that label stuck in English after a language switch. The Chinese block also has a drifting indentation from Gender onwards, and that drift shows the lists are edited separately.

I plan to fold both lists into one private method that takes a flag for the language. Each line assigns one property from a conditional that holds the Chinese and the English caption together. SetChinese and SetEnglish stay as one-line wrappers that pass true or false. The constructor's call to SetEnglish and the doc comments that describe these methods then stay accurate as written. The code suggests two other options. I could keep parallel string arrays and assign by index, or key a dictionary by property name. Arrays only move the coupling into positions that nobody checks. A dictionary would need reflection or a switch to reach the setters. The conditional keeps every property named in code the compiler checks, with each language pair on the same line.

Behaviour has to stay the same. Each call must still run through the public setters, so a bound instance gets one PropertyChanged per property, 18 per call. The order must stay Numbering, Name, Gender, TheDelegation, Peoples, Language, SeatNumber, Zone, Row, Column, Unit, Position, Address, Postcode, Telephone, Email, Numbering_1, Department, because both current blocks already use it. HexString, Images, ListNumber, Username and ID stay untouched as before, so the existing doc comment on SetChinese still holds. The parameterless constructor does not call either method, so it keeps leaving the captions at "".

Take an example. Today, after construction with any string, Row reads "Line number" and Numbering reads "Representative number". After SetChinese, Row reads "行号" and Numbering reads "代表编号". With the shared method, SetCaptions(false) produces exactly "Line number" and "Representative number", and SetCaptions(true) produces "行号" and "代表编号". Numbering_1 still gets "Numbering" in English and "编号" in Chinese, which keeps it distinct from Numbering as its comment describes.

A test should build an instance with the string constructor and check all 18 English captions. It should then attach a handler, trigger the Chinese path, and check two things: all 18 Chinese values, and that exactly 18 PropertyChanged events arrive in the order listed above. SetChinese is private, so the test will probably have to reach it through reflection. It should also confirm that HexString, ListNumber and Images keep their prior values across the switch.

@@ -200,25 +200,7 @@
         /// </summary>
         private void SetChinese()
         {
-            this.Numbering = "代表编号";
-            this.Name = "姓名";
-                this.Gender = "性别";
-                this.TheDelegation = "代表团";
-                this.Peoples = "民族";
-                this.Language = "语言";
-                this.SeatNumber = "座号";
-                this.Zone = "区号";
-                this.Row = "行号";
-                this.Column = "列号";
-                this.Unit = "公司";
-                this.Position = "职务";
-                this.Address = "地址";
-                this.Postcode = "邮编";
-                this.Telephone = "电话";
-                this.Email = "邮箱";
-                this.Numbering_1 = "编号";
-                this.Department = "部门";
-
+            SetCaptions(true);
         }
 
         /// <summary>
@@ -227,24 +209,33 @@
         /// </summary>
         private void SetEnglish()
         {
-            this.Numbering = "Representative number";
-            this.Name = "Name";
-            this.Gender = "Gender";
-            this.TheDelegation = "Delegation";
-            this.Peoples = "National";
-            this.Language = "Language";
-            this.SeatNumber = "Seat number";
-            this.Zone = "Area number";
-            this.Row = "Line number";
-            this.Column = "Column number";
-            this.Unit = "Company";
-            this.Position = "Post";
-            this.Address = "Address";
-            this.Postcode = "Zip code";
-            this.Telephone = "Telephone";
-            this.Email = "Mailbox";
-            this.Numbering_1 = "Numbering";
-            this.Department = "Department";
+            SetCaptions(false);
+        }
+
+        /// <summary>
+        /// Assigns every caption property once, with the Chinese and English text side by side, so
+        /// both languages always cover the same set. Goes through the setters, one event each.
+        /// </summary>
+        private void SetCaptions(bool chinese)
+        {
+            this.Numbering = chinese ? "代表编号" : "Representative number";
+            this.Name = chinese ? "姓名" : "Name";
+            this.Gender = chinese ? "性别" : "Gender";
+            this.TheDelegation = chinese ? "代表团" : "Delegation";
+            this.Peoples = chinese ? "民族" : "National";
+            this.Language = chinese ? "语言" : "Language";
+            this.SeatNumber = chinese ? "座号" : "Seat number";
+            this.Zone = chinese ? "区号" : "Area number";
+            this.Row = chinese ? "行号" : "Line number";
+            this.Column = chinese ? "列号" : "Column number";
+            this.Unit = chinese ? "公司" : "Company";
+            this.Position = chinese ? "职务" : "Post";
+            this.Address = chinese ? "地址" : "Address";
+            this.Postcode = chinese ? "邮编" : "Zip code";
+            this.Telephone = chinese ? "电话" : "Telephone";
+            this.Email = chinese ? "邮箱" : "Mailbox";
+            this.Numbering_1 = chinese ? "编号" : "Numbering";
+            this.Department = chinese ? "部门" : "Department";
         }
 
 
